Context keys can only be one flat word: a dot anywhere in the key is refused with an ArgumentException. Callers who want to group related context members have to glue the names together. Let dots split a key into parts, as in "Order.Id", with each part obeying today's key rules. Leading, trailing and doubled dots must still be refused with an ArgumentException. Keys without dots must behave as before.

The constructor refuses a null or empty key, then hands the whole key to ParseKey. The comment there states the rule: an ASCII letter first, then only ASCII letters, digits or '_', otherwise an ArgumentException. A dot is in none of those groups, so "Order.Id" fails although both halves are fine names by themselves. Anyone grouping context members is left with "Order_Id" or "OrderId", where a separator cannot be told from an ordinary character of the name.

The obvious small step is to accept '.' next to '_' inside ParseKey. I don't want that, because it would also let through "Order.", "Order..Id" and "Order.1", and the letter-first rule would hold only for the first part. What I want is the existing rule applied to every part. So I leave ParseKey as the check for a single name and put a ParseCompositeKey in front of it, which splits on the dot and passes each part on. The constructor calls that instead. The letter and digit ranges stay written in one place, and a later change to the rule for names reaches every part by itself.

Empty parts need their own check, since ParseKey returns quietly for an empty name. Until now that did not matter, because the constructor stops an empty key before it gets there. After a split it does: ".Id", "Order." and "Order..Id" each yield an empty string, so I throw an ArgumentException that quotes the whole key. "Order.Id" throws today and is accepted afterwards, with the full string still assigned to this.key. "Order.1" throws today because of the dot; afterwards it throws because the part "1" does not start with a letter. The exception type is the same in both cases, though the message for a bad dotted key can differ, and one raised by ParseKey concerns only the offending part.

A key without a dot splits into one part equal to itself, so ParseKey receives exactly what it receives now and gives the same outcome and text. The price is a small array per constructed member, which I accept for the simpler code. ContextData passes its key straight to this constructor, so it gains dotted keys with no change of its own, and its current keys keep working. What still has to be checked is whether anything that later prints or looks up context members gives the dot a meaning of its own; if so, dotted keys would probably need care there.

Tests should pin down that "Order.Id" and a three-part key such as "Order.Item.Id" are accepted and that Key returns them whole. They should also show that ".Id", "Order.", "Order..Id", a lone "." and "Order.1" each throw ArgumentException. One plain key such as "Order_1" should still pass, and "1Order" should still fail.

@@ -44,9 +44,10 @@
             if (string.IsNullOrEmpty(key)) throw new ArgumentNullException("key");
             if (string.IsNullOrEmpty(value)) throw new ArgumentNullException("value");
 
-            // The key must start with an ASCII letter and then contain only ASCII letters, digits
-            // or '_'; otherwise ArgumentException is thrown.
-            ParseKey(key);
+            // The key is one or more parts separated by '.'. Each part must start with an ASCII
+            // letter and then contain only ASCII letters, digits or '_'; otherwise
+            // ArgumentException is thrown.
+            ParseCompositeKey(key);
             this.key = key;
             this.value = value;
 
@@ -63,7 +64,27 @@
         }
 
         /// <summary>
-        /// Проверка ключа.
+        /// Проверка составного ключа.
+        /// Части ключа разделяются точкой, например "Order.Id".
+        /// </summary>
+        /// <param name="key">Ключ целиком.</param>
+        private static void ParseCompositeKey(string key)
+        {
+            foreach (var part in key.Split('.'))
+            {
+                // ParseKey lets an empty name through, so a leading, trailing or doubled dot
+                // has to be rejected here.
+                if (part.Length == 0)
+                {
+                    throw new ArgumentException(string.Format("Имя контекста '{0}' содержит пустую часть", key));
+                }
+
+                ParseKey(part);
+            }
+        }
+
+        /// <summary>
+        /// Проверка одной части ключа.
         /// </summary>
         /// <param name="name">Ключ</param>
         private static void ParseKey(string name)
